A friend challenge that never completes does not go away. If the friend never joins, the steps still waiting from that challenge stay armed, so a later invite or random search can trigger them and send out an old room name. If the connection for a challenge fails, the player is told nothing and stays in the invite room.

Starting another invite or a random search should end the earlier challenge completely: leave its invite room, ignore late results and open no outdated invite. A failed connection should end the challenge too and show the error window.

The friend challenge is a chain of one-shot handlers: an invite yields a room with players, their ids build a name, that name is sent once the network room exists, and the invite room is left when somebody joins. Each link only goes away when its own event arrives. Nothing covers the case where an event never comes, and with invitations that is an ordinary outcome: the friend ignores the invite, or the connection does not come up.

The start of the flow shows that the problem was half noticed. OnChallengeAFriedndButtonClick takes OnRoomCreatedWithPlayers off before putting it on, so that first handler is attached at most once. The later links get no such care. The success callback given to Connect adds OnPhotonRoomCreated to OnRoomCreated without looking for an earlier copy, and OnPlayerConnectedToPhotonRoom is only taken off inside its own body, when a player has actually joined.

Take one run with values. The ids are "a" and "b" and the random number is 42, so the name is "ab42". The connection comes up, OnPhotonRoomCreated is attached, and JoinOrCreateRoomForFriends is called, but no room-created event follows, perhaps because the room was joined and not created. The player gives up and taps the find button. Under the present lines that branch dims both buttons and calls Connect, and the friend handler stays where it was. If the random search then creates a room, and OnRoomCreated is probably raised for that room too, the handler wakes up and sends "ab42" to the invite room, pointing the friend at a room nobody is waiting in.

A second run concerns two invites. If the first one's Connect has not answered when the second one's starts, both success callbacks can run and OnPhotonRoomCreated is attached twice. One room-created event then runs it twice, which means two sends and two waits for a joining player. When that player arrives, LeaveRoom is called twice. None of this needs strange timing beyond a slow connection and an impatient player.

The third gap is the failure path. The friend flow passes null as the failure argument of Connect, while the random search passes FailConnectCallback right beside its own success callback. So when a friend connection fails, this code does nothing about it: no window opens and the invite room is not left. Whether Connect tolerates a null there is something I would still have to check, but even if it does, the player is left waiting on a challenge that is already dead.

What all three share is that the flow has no notion of being over. I therefore want a single routine, EndFriendChallenge, that takes off all three handlers and leaves the invite room if we are in one. Taking off a handler that is not attached is harmless in C#, so the routine can run at any stage without knowing how far the chain got. The normal ending, a player joining, goes through the same routine, which keeps one definition of what finished means.

Detaching handlers is not enough, because the Connect callbacks are not events I can unsubscribe from. A callback from an abandoned challenge could arrive late and attach OnPhotonRoomCreated again, undoing the cleanup. So I number the challenges: _friendAttempt goes up whenever one ends, the callbacks remember the number they were made with, and they do nothing if it has moved on. A plain boolean for an active challenge would not do, since a second invite would set it back to true and the first one's late callback would pass the test.

With that in place, the first run goes differently. The first tap on the friend button ends whatever was there and moves the number from 0 to 1, and the callbacks carry 1. The tap on the find button ends that challenge before it dims the buttons, so the number becomes 2, OnPhotonRoomCreated is off, and LeaveRoom is called for the invite room. A room created by the random search finds no friend handler, and "ab42" is never sent on its account. In the two-invite run, the first callback carries 1 while the field holds 2, so it returns at once and the handler is attached only by the second.

Leaving the invite room needs its own piece of state. Calling LeaveRoom every time a challenge ends would also call it on the very first tap, when there is no room, and I do not know how GPGLocalManager takes that. _isInInviteRoom is set when the room with players has been reported and cleared just before LeaveRoom is called, so each reported room is left once. On the successful path the flag is true by the time a player joins, so LeaveRoom is still called there as it is today.

The half-second delay before InviteFriend has the same weakness on a small scale. Two quick taps currently schedule two invites, and a tap on the friend button followed quickly by the find button opens an invite on top of a search. Wrapping the delayed call in the same number check means only the latest challenge opens its invite, and a search started in the meantime opens none. The delay itself stays at 0.5 seconds.

For the failure I considered passing the existing FailConnectCallback, as the random search does. It probably undoes the search state as well, and a friend challenge does not start a search or dim the buttons in these lines, so there is nothing of that kind to undo. A separate callback that checks the number, ends the challenge and opens _errorWindow is narrower. The check matters here too: an old failure must not bring down a newer invite or put an error window over a running search.

I also considered ending the challenge whenever the screen is hidden. I decide against it, because starting a battle probably hides this screen, and the joining player's event might then arrive after the cleanup. Only a deliberate new action by the player, a failed connection or a joined player ends a challenge. The main menu controller creates the view and hands itself to Init, and neither of those calls is touched.

One limit remains. If an invite has been sent but its room is reported only after the challenge has ended, the report is not tied to any attempt. After a random search has taken over, nobody listens and that room is not left by this code; after a second invite, the report is taken as belonging to the second. The event carries only player ids, so I cannot tell the two apart here, and guessing would be worse than leaving it.

A test with stand-ins for the two managers should pin down a few things. After an unanswered challenge and a find tap, raising OnRoomCreated sends no message, and LeaveRoom has been called exactly once. After two invites with both connections answered, one room-created event sends one message. A failed connection opens the error window and leaves the invite room, while a failure from an overtaken challenge does neither. The plain path, from invite through to a joined player, should still send the name once and leave the room once.

@@ -4,8 +4,9 @@
  * buttons dim to half alpha with colliders off; they return to full alpha when a battle is found
  * or searching stops. The friend flow is a chain of one-shot event handlers: the invite creates a
  * room with players, their ids build a shared room name, that name is sent once the network room
- * exists, and the invite room is left when a player joins. Init must run before Start so the
- * listener is set.
+ * exists, and the invite room is left when a player joins. A challenge also ends when its
+ * connection fails or when a newer invite or a random search takes over; ending it detaches every
+ * handler of the chain. Init must run before Start so the listener is set.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,15 @@
     /// Room name shared with an invited friend, built from player ids plus a random number.
     /// </summary>
     private string _friendRoomName = String.Empty;
+    /// <summary>
+    /// Goes up each time a friend challenge ends, so late callbacks of an older one can be told
+    /// apart and ignored.
+    /// </summary>
+    private int _friendAttempt;
+    /// <summary>
+    /// True from the moment the invite room is reported until it is left.
+    /// </summary>
+    private bool _isInInviteRoom;
 
     /// <summary>
     /// If a search is already running when the screen is re-enabled, only the friend button is
@@ -108,6 +118,8 @@
         }
         else
         {
+            // A friend challenge still waiting must not react to the rooms of the random search.
+            EndFriendChallenge();
             ChangeButtonState(_findOppBtn.gameObject, AlphaValue, false);
             ChangeButtonState(_challengeAFriendBtn.gameObject, AlphaValue, false);
             MultiplayerManager.Instance.Connect(StartSearchingGame, FailConnectCallback);
@@ -123,11 +135,19 @@
             return;
         }
 
-        // Removing the handler before adding it keeps it attached at most once across repeated
-        // clicks.
-        GPGLocalManager.Instance.OnRoomCreatedWithPlayers -= OnRoomCreatedWithPlayers;
+        // Ending the previous challenge first keeps every handler attached at most once across
+        // repeated clicks.
+        EndFriendChallenge();
         GPGLocalManager.Instance.OnRoomCreatedWithPlayers += OnRoomCreatedWithPlayers;
-        MainController.RunAfterSeconds(0.5f, GPGLocalManager.Instance.InviteFriend);
+        int attempt = _friendAttempt;
+        MainController.RunAfterSeconds(0.5f, () =>
+        {
+            // Another click may have taken over during the delay.
+            if (attempt == _friendAttempt)
+            {
+                GPGLocalManager.Instance.InviteFriend();
+            }
+        });
     }
 
     /// <summary>
@@ -143,14 +163,43 @@
             _friendRoomName += playerId;
         }
         _friendRoomName += UnityEngine.Random.Range(0, 1000);
-        MultiplayerManager.Instance.Connect(() =>
-        {
-            // The room-created handler is attached before joining, so it is in place when the room
-            // event comes.
-            MultiplayerManager.Instance.OnRoomCreated += OnPhotonRoomCreated;
-            MultiplayerManager.Instance.JoinOrCreateRoomForFriends(_friendRoomName);
-        }, null
+        _isInInviteRoom = true;
+        int attempt = _friendAttempt;
+        MultiplayerManager.Instance.Connect(
+            () => JoinFriendRoom(attempt),
+            () => FailFriendConnectCallback(attempt)
         );
+    }
+
+    /// <summary>
+    /// Joins the shared room once connected, unless the challenge has ended in the meantime.
+    /// </summary>
+    private void JoinFriendRoom(int attempt)
+    {
+        if (attempt != _friendAttempt)
+        {
+            return;
+        }
+
+        // The room-created handler is attached before joining, so it is in place when the room
+        // event comes.
+        MultiplayerManager.Instance.OnRoomCreated += OnPhotonRoomCreated;
+        MultiplayerManager.Instance.JoinOrCreateRoomForFriends(_friendRoomName);
+    }
+
+    /// <summary>
+    /// A failed connect ends the challenge and shows the error window, unless the challenge has
+    /// already ended.
+    /// </summary>
+    private void FailFriendConnectCallback(int attempt)
+    {
+        if (attempt != _friendAttempt)
+        {
+            return;
+        }
+
+        EndFriendChallenge();
+        _errorWindow.SetActive(true);
     }
 
     /// <summary>
@@ -166,12 +215,29 @@
     }
 
     /// <summary>
-    /// Runs once: when someone joins the network room, the invite room is left.
+    /// Runs once: when someone joins the network room, the challenge is complete and the invite
+    /// room is left.
     /// </summary>
     private void OnPlayerConnectedToPhotonRoom()
     {
+        EndFriendChallenge();
+    }
+
+    /// <summary>
+    /// Detaches every handler of the friend flow, whichever step it has reached, and leaves the
+    /// invite room if there is one. Safe to call when no challenge is pending.
+    /// </summary>
+    private void EndFriendChallenge()
+    {
+        _friendAttempt++;
+        GPGLocalManager.Instance.OnRoomCreatedWithPlayers -= OnRoomCreatedWithPlayers;
+        MultiplayerManager.Instance.OnRoomCreated -= OnPhotonRoomCreated;
         MultiplayerManager.Instance.OnPlayerConnectedToRoom -= OnPlayerConnectedToPhotonRoom;
-        GPGLocalManager.Instance.LeaveRoom();
+        if (_isInInviteRoom)
+        {
+            _isInInviteRoom = false;
+            GPGLocalManager.Instance.LeaveRoom();
+        }
     }
 
     private void OnHelpWindowClick(GameObject go)
